The five settings on the device object that have no address of their own (CommandOn, CommandOff, NeutralZone, UseSlat and Proportional3Speed) are each spelled out twice. A private field sits in the middle of the long list of address/value pairs, and an accessor far below only passes it through, with remarks about the same setting split between the two. Please state each of these settings in one place, together with its explanation. Names, types and starting values must stay exactly as they are, including the empty text the two commands start with.

The five settings I care about are CommandOn, CommandOff, NeutralZone, UseSlat and Proportional3Speed. Each has a private field near the top and a property much further down whose setter assigns that field and whose getter returns it. Nothing happens in between: no trimming, no check, no notification. So each setting costs a field plus a five-line accessor block to express one fact, that the object remembers a value.

The cost is not only line count. What there is to know about NeutralZone is divided: the field says it is one of two bool slots and false until set, while the property says it has no empty or null state. UseSlat is split in the same way, with one remark saying nothing in the class reads it and another saying that setting it leaves the slat fields alone. Someone looking at either half gets half the explanation, and whoever amends one has to remember the other.

The fields also break up the list they live in. The comment above the temperature fields says that from there on the fields run in pairs, an address and its value. Then the two commands and the neutral zone flag turn up between the mid-season and on/off groups with no address partner, and the slat flag and the thermostat speed value close the list, again unpaired. With those five gone from the field list, the claim in that comment becomes properly true, and I can word it more firmly.

The natural tool is the auto-property. It gives the same public name, type, getter and setter, and the compiler supplies the storage. I keep the set-before-get order used by the accessors around it, so the compact form still reads like its neighbours. The remarks from both halves merge into one summary on the property, which is also where a caller's editor picks them up, something it never does for a comment on a private field.

Starting values are the part that needs care. NeutralZone and UseSlat are initialised to false, which a bool has anyway, and the field behind Proportional3Speed has no initialiser at all, so it already holds the default of its type. Those three need nothing extra. The two commands are different: their fields start as empty strings, and an auto-property of type string starts as null. Dropping the fields without replacing that assignment would be a quiet behaviour change, the kind that surfaces later as a null reference in some caller that reads a command's length.

So I set both commands to the empty string in the constructor, whose body is empty today. An initialiser written directly on the property would be tidier, but it needs a newer language version than plain auto-properties do, and I have not confirmed which one the project builds with. The constructor assignment works with any compiler that accepts auto-properties at all. I add a short comment there, because otherwise somebody may take the two lines for redundant and delete them.

Following values through makes this concrete. For a freshly constructed device, CommandOn returns "" at present because the field initialiser put it there; afterwards it returns "" because the constructor did. Leave the constructor body empty and the same read gives null. If a caller then assigns "1" to CommandOn, both versions return "1" and CommandOff is still "". If a caller assigns null, both versions return null, since neither replaces it. NeutralZone reads false, then true once true is assigned, in both.

I considered giving every property on the class the same treatment. The address and value slots are all strings that start empty, so each of them would need its own constructor line, and the result would be a very long constructor plus a rewrite of nearly the whole class. That trades one kind of repetition for another and makes a slip, one forgotten assignment and thus one null slot, much easier to miss. The five unpaired settings make a boundary I can explain: they are the ones that do not fit the paired field list, and only two of them need a starting value written down. The opening comment of the file names them, so the mixed style reads as deliberate.

Another possibility was to keep the fields and just regroup them below the pairs. That would fix the interruption but leave the double declaration and the split remarks, which are the larger part of the annoyance. Going the other way, a small type holding an address together with its value would address the paired slots, yet it does nothing for settings that have no address, and it would reach well beyond this need.

For callers the surface is unchanged. I know of code that creates a device with the parameterless constructor and then fills address and value slots, and of other code that tests address strings for null or empty before splitting them; both use public members that stay as they are. The one thing that disappears is the private field names, such as _commandOn or _proportional3V. Only reflection over private members could notice that, which is improbable here, but a search for those names across the solution is a cheap check before merging.

The move from field initialisers to the constructor does not open a window in which the commands are seen as null either. The constructor chains to the base constructor and then runs its own body, and nothing in that body reads the properties before they are assigned. A class deriving from this one, if there is any, still goes through the same constructor first and so finds both commands empty by the time its own body starts.

A test should pin the starting state first: a new device has CommandOn and CommandOff equal to the empty string, explicitly not null, NeutralZone and UseSlat false, and Proportional3Speed equal to the default of its type. A second one should set each of the five to a distinct value and read it back, confirming that writing one command leaves the other alone. The first matters most, since a missing starting value compiles without complaint.

@@ -6,6 +6,8 @@
  * description, so whatever fills it decides which slots matter for a given device. Strings start
  * empty and ints start at -1. Sorting a list of these with List.Sort or Array.Sort goes through
  * CompareTo and orders devices by DeviceDescription.
+ * Five settings stand alone, without an address: CommandOn, CommandOff, NeutralZone, UseSlat and
+ * Proportional3Speed. They are auto-properties; every other property has a private field.
  */
 using System;
 using BIG.Static.Enum;
@@ -40,8 +42,10 @@
         /// </summary>
         private int _function = -1;
         /// <summary>
-        /// From here the fields run in pairs: each Address... string is followed by the same name
-        /// without the prefix. Both are plain strings, so a temperature of 21.5 is kept as the text
+        /// From here to the last field, every field belongs to an address/value pair. Usually the
+        /// Address... string is followed by the same name without the prefix; settings that have
+        /// no address are auto-properties and do not appear in this list. Both halves of a pair
+        /// are plain strings, so a temperature of 21.5 is kept as the text
         /// "21.5", and any parsing happens outside this class.
         /// </summary>
         private string _addressActualTemperature = "";
@@ -76,15 +80,6 @@
         private string _addressMidSeasonState = "";
         private string _midSeasonState = "";
         /// <summary>
-        /// CommandOn and CommandOff have no Address... partner, unlike the pairs around them.
-        /// </summary>
-        private string _commandOn = "";
-        private string _commandOff = "";
-        /// <summary>
-        /// One of only two bool slots, along with _useSlat; it is false until set.
-        /// </summary>
-        private bool _neutralZone = false;
-        /// <summary>
         /// In this group the four value fields are declared before their four Address... fields,
         /// the reverse of the order above. The pairing by name is the same: OnOffSwitch goes with
         /// AddressOnOffSwitch, and AbsoluteValueState goes with AddressAbsoluteValueState.
@@ -117,21 +112,15 @@
         private string _moveSlats = "";
         private string _addressStatusSlat = "";
         private string _statusSlat = "";
-        /// <summary>
-        /// False until set; nothing in this class reads it, so it neither hides nor clears the slat
-        /// fields above.
-        /// </summary>
-        private bool _useSlat = false;
-        /// <summary>
-        /// Has no initializer, so it holds the default of ThermostatProportional3Speed until
-        /// Proportional3Speed is set.
-        /// </summary>
-        private ThermostatProportional3Speed _proportional3V;
 
         //------------------------------------------------------------------------------
         public BIGByMeDevice()
             : base()
         {
+            // Auto-properties of type string start as null, so the two commands are given their
+            // empty starting value here.
+            this.CommandOn = "";
+            this.CommandOff = "";
         }
         #region Properties
         //------------------------------------------------------------------------------
@@ -329,25 +318,19 @@
             get { return this._midSeasonState; }
         }
         //------------------------------------------------------------------------------
-        public string CommandOn
-        {
-            set { this._commandOn = value; }
-            get { return this._commandOn; }
-        }
-        //------------------------------------------------------------------------------
-        public string CommandOff
-        {
-            set { this._commandOff = value; }
-            get { return this._commandOff; }
-        }
-        //------------------------------------------------------------------------------
-        public bool NeutralZone
-        {
-            // Unlike the surrounding properties, this one is a bool rather than a string, so it
-            // has no empty or null state, only true or false.
-            set { this._neutralZone = value; }
-            get { return this._neutralZone; }
-        }
+        /// <summary>
+        /// CommandOn and CommandOff have no Address... partner, unlike the pairs around them.
+        /// Both start as empty strings, set in the constructor.
+        /// </summary>
+        public string CommandOn { set; get; }
+        //------------------------------------------------------------------------------
+        public string CommandOff { set; get; }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// A bool rather than a string, so it has no empty or null state, only true or false. One
+        /// of only two bool slots, along with UseSlat; it is false until set.
+        /// </summary>
+        public bool NeutralZone { set; get; }
         //------------------------------------------------------------------------------
         public string OnOffSwitch
         {
@@ -469,20 +452,17 @@
             get { return this._statusSlat; }
         }
         //------------------------------------------------------------------------------
-        public bool UseSlat
-        {
-            // Setting UseSlat does not touch any slat field; keeping those fields consistent with
-            // the flag is up to the caller.
-            set { this._useSlat = value; }
-            get { return this._useSlat; }
-        }
-        //------------------------------------------------------------------------------
-        public ThermostatProportional3Speed Proportional3Speed
-        {
-            // Proportional3Speed is the only property whose type is not int, bool or string.
-            set { this._proportional3V = value; }
-            get { return this._proportional3V; }
-        }
+        /// <summary>
+        /// False until set. Nothing in this class reads it, and setting it does not touch any slat
+        /// field; keeping those fields consistent with the flag is up to the caller.
+        /// </summary>
+        public bool UseSlat { set; get; }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// The only property whose type is not int, bool or string. It holds the default of
+        /// ThermostatProportional3Speed until set.
+        /// </summary>
+        public ThermostatProportional3Speed Proportional3Speed { set; get; }
 
         #endregion
         /// <summary>
